CMeaPoint spells out the same list of fields in Copy, Exchange, CopyToCur and CopyToMcs, and the constructor that takes arguments sets up defaults and the extension array for itself. Anyone adding a value to a probe point has to remember every one of those places, and a missed one loses data silently. The two in-place transforms also run position and direction through the same three variables, which makes them easy to misread. We want the carried-over state described once and the transforms easier to follow, with every result, signature and saved format unchanged.

A measured point has ten plain values and an array of extension slots, and four methods hand out a new instance built from them. Copy, CopyToCur and CopyToMcs contain the same sequence word for word: create an empty point, assign X, Y, Z, I, J, K, C, dRadius, eType and sDetail, then loop over twelve slots. Exchange follows the same outline, except that some of the assignments go through CPubData.TUnitToTUnit.

The cause is simply that the transforming variants do not build on the plain one. CopyToCur is a copy followed by TransToCur, and CopyToMcs is a copy followed by TransToMcs, yet neither says so. A reader has to compare three blocks to learn that they are identical. If somebody adds an eleventh value and updates only Copy, the converted points lose it with no compile error and no exception.

The natural fix is to let Copy own the list and have the other three call it. It is already public, takes no arguments and returns exactly the object they need. CopyToCur and CopyToMcs then become a copy, one transform call and a return. The source point stays untouched for the same reason as today: the transform runs on the new object only.

Exchange needs slightly more thought, because it mixes converted and unconverted values. Today I, J, K, eType and sDetail are plain assignments, while X, Y, Z, C, dRadius and the slots are converted. Starting from Copy brings everything over, and the converted values then overwrite what was copied. What remains in the method is precisely the list of things that carry a unit, which is the interesting part. Each conversion still reads from the source point, so nothing can be converted twice.

I can take the repetition in Copy down a little further, since the class has a constructor taking the type, the position, the direction and the radius. Only C, sDetail and the slots then need separate handling. The risk is argument order, because seven of the eight arguments are doubles and a swap would compile. The constructor takes dx, dy, dz, di, dj, dk and dProbeRadius after the type, so passing eType, X, Y, Z, I, J, K, dRadius lines up.

That constructor is itself a small duplicate. It allocates its own array of twelve and sets sDetail to an empty string and C to zero, although the parameterless constructor just above it allocates the same array and calls Init. Chaining to it with this() leaves one place that decides how a fresh point starts. The arguments are assigned afterwards, so they win over anything the reset puts in those properties. This rests on Init leaving C at zero and sDetail empty, which a test should hold in place. The summary on the constructor currently says that it does not call Init, so that text has to change too.

I considered MemberwiseClone for Copy and decided against it. It would share the Extends array between the two points unless the array were cloned as well, and a separate array is exactly what the comment in Copy promises. It would also carry over the runtime type of a derived class, where today the result is always a CMeaPoint. That is a behaviour change nobody is asking for.

The transforms have a different sort of clutter. TransToCur and TransToMcs declare dx, dy and dz as zero, overwrite them at once with X, Y and Z, and later load I, J and K into the same three variables. The zeros are never used, and a line such as I = dx looks like a mistake until one looks back a few lines. Initialising the locals directly, and giving the direction its own di, dj and dk, matches the parameter names of the constructor and makes each half readable by itself.

It is tempting to go further and merge the two transforms into one helper that receives the position call and the direction call as delegates. I would have to declare a delegate type matching the ref parameters and the final argument, which is passed as 0 here and whose declared type belongs to IDataTransFormPcs. That is more machinery than two short methods justify. The locals themselves have to stay, because C# does not allow a property to be passed by ref.

Take a point of type Theory with X 25.4, Y and Z 0, direction 1, 0, 0 and radius 2.54, which the geometry tests build before a unit conversion. They expect a radius of 0.1 and an I of 1 afterwards, so the conversion is probably millimetres to inches. Today Exchange converts 25.4 and 2.54 and assigns I straight across. With the new form the copy first holds 25.4, 2.54 and 1, then X becomes 1 and dRadius 0.1, while I is still 1 from the copy. The end state is the same.

For the transforms, suppose a coordinate system only shifts X by minus 10 and leaves directions alone, and the point sits at 15, 2, 3 with direction 0, 0, 1. Today dx, dy and dz go from 15, 2, 3 to 5, 2, 3, are stored, and are then reloaded with 0, 0, 1 for GetCurIJK. In the new form the position locals do the same, while di, dj and dk hold 0, 0, 1. Both versions store 5, 2, 3 and 0, 0, 1, with the position call still made before the direction call.

The edge cases hold up. A radius of 0 is legitimate, since the construction code creates Theory points that way, and it has to survive Copy as 0 rather than fall back to the reset value; because the constructor assigns the argument after chaining, it does. If Extends is null or shorter than twelve, the loop in Copy throws as it does now, and the other three methods fail through it. In Exchange the slots are now copied before any conversion, so the order of work differs only inside a call that would fail in two ways at once.

The extra work is negligible. Exchange writes the converted fields and twelve slots twice, and the constructor with arguments resets a few properties before setting them. Copy already goes through the parameterless constructor today, so the chained one costs it next to nothing. No public signature changes, and I see no reason for callers that copy points into lists or convert them back and forth to notice anything.

A test should fill every property with a distinct value, including C, sDetail and a few slots, and check that Copy returns all of them; distinct numbers are what expose a swapped argument. It should then change a slot on the copy and confirm that the source keeps its own value. The same fully filled point is worth putting through Exchange, CopyToCur and CopyToMcs, checking that type and detail survive and that the source is unchanged. Finally, a point made with the eight-argument constructor should have C at 0, an empty sDetail and twelve zero slots.

@@ -96,10 +96,11 @@
             Init();
         }
         /// <summary>
-        /// Unlike the parameterless constructor this does not call Init; the new array is still all
-        /// zeros, and C and sDetail are set explicitly here.
+        /// Starts from the parameterless constructor, which supplies the zeroed array and the reset
+        /// values of C and sDetail; the arguments then replace everything else.
         /// </summary>
         public CMeaPoint(enumMeaPntType eMeaType, double dx, double dy, double dz, double di, double dj, double dk, double dProbeRadius)
+            : this()
         {
             this.eType = eMeaType;
             this.X = dx;
@@ -109,9 +110,6 @@
             this.J = dj;
             this.K = dk;
             this.dRadius = dProbeRadius;
-            this.sDetail = "";
-            this.C = 0;
-            this.Extends = new double[12];
         }
         /// <summary>
         /// 复位
@@ -140,18 +138,11 @@
         /// <returns></returns>
         public CMeaPoint Copy()
         {
-            // The new point gets its own extension array, so editing the copy's slots never
-            // changes this point.
-            CMeaPoint cmp = new CMeaPoint();
-            cmp.X = X;
-            cmp.Y = Y;
-            cmp.Z = Z;
-            cmp.I = I;
-            cmp.J = J;
-            cmp.K = K;
+            // The one place that lists what a point carries over: Exchange, CopyToCur and
+            // CopyToMcs all start from here. The new point gets its own extension array, so
+            // editing the copy's slots never changes this point.
+            CMeaPoint cmp = new CMeaPoint(eType, X, Y, Z, I, J, K, dRadius);
             cmp.C = C;
-            cmp.dRadius = dRadius;
-            cmp.eType = eType;
             cmp.sDetail = sDetail;
             for (int i = 0; i < 12; i++)
             {
@@ -163,19 +154,15 @@
         //采点数据转换
         public CMeaPoint Exchange(enumUnit funit,enumUnit tunit)
         {
-            // Position, C, radius and all twelve extension slots go through the unit conversion,
-            // while I, J and K are copied unchanged; type and detail are kept.
-            CMeaPoint cmp = new CMeaPoint();
+            // Only values that carry a unit are overwritten on the copy: position, C, radius and
+            // all twelve extension slots. I, J and K, the type and the detail stay as Copy
+            // brought them over.
+            CMeaPoint cmp = Copy();
             cmp.X = CPubData.TUnitToTUnit(funit, tunit, X);
             cmp.Y = CPubData.TUnitToTUnit(funit, tunit, Y);
             cmp.Z = CPubData.TUnitToTUnit(funit, tunit, Z);
-            cmp.I = I;
-            cmp.J = J;
-            cmp.K = K;
             cmp.C = CPubData.TUnitToTUnit(funit, tunit, C);
             cmp.dRadius = CPubData.TUnitToTUnit(funit, tunit, dRadius);
-            cmp.eType = eType;
-            cmp.sDetail = sDetail;
             for (int i = 0; i < 12; i++)
             {
                 cmp.Extends[i] = CPubData.TUnitToTUnit(funit, tunit, Extends[i]);
@@ -192,21 +179,7 @@
             // The copy is transformed and this point keeps its stored coordinates;
             // CMeaPointList.GetCur relies on this to hand out converted points without altering
             // the list.
-            CMeaPoint cmp = new CMeaPoint();
-            cmp.X = X;
-            cmp.Y = Y;
-            cmp.Z = Z;
-            cmp.I = I;
-            cmp.J = J;
-            cmp.K = K;
-            cmp.C = C;
-            cmp.dRadius = dRadius;
-            cmp.eType = eType;
-            cmp.sDetail = sDetail;
-            for (int i = 0; i < 12; i++)
-            {
-                cmp.Extends[i] = Extends[i];
-            }
+            CMeaPoint cmp = Copy();
             cmp.TransToCur(IPcs);
             return cmp;
         }
@@ -219,21 +192,7 @@
         {
             // Used by CMeaPointList.CopyToMcs to build a list of transformed points while the
             // source points stay as they are.
-            CMeaPoint cmp = new CMeaPoint();
-            cmp.X = X;
-            cmp.Y = Y;
-            cmp.Z = Z;
-            cmp.I = I;
-            cmp.J = J;
-            cmp.K = K;
-            cmp.C = C;
-            cmp.dRadius = dRadius;
-            cmp.eType = eType;
-            cmp.sDetail = sDetail;
-            for (int i = 0; i < 12; i++)
-            {
-                cmp.Extends[i] = Extends[i];
-            }
+            CMeaPoint cmp = Copy();
             cmp.TransToMcs(IPcs);
             return cmp;
         }
@@ -246,21 +205,17 @@
             // Each triple is passed by ref, the transform writes its result back into the locals,
             // and these are copied into the point; position and direction use separate calls, and
             // C, radius and extension slots are not transformed.
-            double dx = 0, dy = 0, dz = 0;
-            dx = X;
-            dy = Y;
-            dz = Z;
+            double dx = X, dy = Y, dz = Z;
             IPcs.GetCurXYZ(ref dx, ref dy, ref dz, 0);
             X = dx;
             Y = dy;
             Z = dz;
-            dx = I;
-            dy = J;
-            dz = K;
-            IPcs.GetCurIJK(ref dx, ref dy, ref dz, 0);
-            I = dx;
-            J = dy;
-            K = dz;
+
+            double di = I, dj = J, dk = K;
+            IPcs.GetCurIJK(ref di, ref dj, ref dk, 0);
+            I = di;
+            J = dj;
+            K = dk;
         }
         /// <summary>
         /// 采点转换到被测坐标系下
@@ -270,22 +225,17 @@
         {
             // Counterpart of TransToCur using the GetOrg calls of the same interface, with the
             // same ref pattern and the same untouched fields.
-            double dx = 0, dy = 0, dz = 0;
-            dx = X;
-            dy = Y;
-            dz = Z;
+            double dx = X, dy = Y, dz = Z;
             IPcs.GetOrgXYZ(ref dx, ref dy, ref dz, 0);
             X = dx;
             Y = dy;
             Z = dz;
 
-            dx = I;
-            dy = J;
-            dz = K;
-            IPcs.GetOrgIJK(ref dx, ref dy, ref dz, 0);
-            I = dx;
-            J = dy;
-            K = dz;
+            double di = I, dj = J, dk = K;
+            IPcs.GetOrgIJK(ref di, ref dj, ref dk, 0);
+            I = di;
+            J = dj;
+            K = dk;
         }
         /// <summary>
         /// Tag checked in the deserializing constructor; an unrecognised tag reads nothing, leaving
